The timer cannot cleanly run a callback just once. Passing Timeout.Infinite as the period, as with the framework timer, runs the callback and then leaves the loop waiting forever on a delay that neither cancel nor dispose can end. Other negative periods fail silently after the first run. One-shot timers should be supported properly, and invalid periods should be rejected up front.

The constructor starts a delay of `dueTime` on the timer's own token. Its continuation then loops while no cancellation has been requested: it runs the callback, logs anything the callback throws, and awaits `Task.Delay(period)`. That last delay has no token. When `period` is `Timeout.Infinite` (-1), the first run happens as expected, but the loop then parks on an infinite delay that nothing can end. Cancelling or disposing sets the flag, yet the loop never gets back to check it. When `period` is -2 or lower, `Task.Delay` throws `ArgumentOutOfRangeException`. That await sits outside the try/catch, so the exception ends the async continuation and lands in a task nobody observes. The timer stops after one run and gives no sign of why.

I want `Timeout.Infinite` to mean exactly what it means on `System.Threading.Timer`: run once and finish. The timer should also expose that it is in one-shot mode through a read-only `IsOneShot` property. I considered passing `Token` into the period delay so that a cancel could end the infinite wait. That would change the timing of cancellation for ordinary periodic timers, which the existing comment documents as checked only between runs. It also still leaves a one-shot timer alive until someone disposes it. Breaking out of the loop when `IsOneShot` is set is narrower and lets the continuation complete on its own. `Timeout` already comes from `System.Threading`, so no new import is needed.

For validation, a `period` below `Timeout.Infinite` now throws `ArgumentOutOfRangeException` naming `period` in the constructor, before any delay starts. That matches what `Task.Delay` already does synchronously for a bad `dueTime`. If both values are bad, the period error now comes first. That is the only ordering difference. A `dueTime` of `Timeout.Infinite` keeps its present meaning: the first delay waits until cancellation, the continuation is skipped because of `OnlyOnRanToCompletion`, and the callback never runs. The parameter docs need to say that both values are milliseconds and what -1 means for `period`, and they should list the new exception.

Examples: with `dueTime` 0 and `period` -1, today the callback runs once and the loop then hangs on `Task.Delay(-1)` forever. With the change, the callback runs once, the loop breaks, and the continuation task completes. With `period` -5, today the callback runs once and the loop dies with an unobserved exception. With the change, construction throws at once. With `period` 1000, nothing changes: the callback runs, waits a second, and repeats until cancelled. The existing caller that builds a repeating timer and later disposes it therefore keeps working unchanged.

A test should pin down four things. With period -1 the callback runs exactly once, even after waiting well past `dueTime`. A period of -2 throws from the constructor. A positive period still fires repeatedly. Disposing a one-shot timer after its run is harmless and leaves `IsDisposed` true.

@@ -33,14 +33,30 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Gets a value that indicates whether this instance runs its callback only once.
+        /// </summary>
+        /// <value><c>true</c> if the period is <see cref="Timeout.Infinite"/>; otherwise, <c>false</c>.</value>
+        public bool IsOneShot { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Timer"/> class.
         /// </summary>
         /// <param name="callback">Callback.</param>
         /// <param name="state">State.</param>
-        /// <param name="dueTime">Due time.</param>
-        /// <param name="period">Period.</param>
+        /// <param name="dueTime">Due time in milliseconds before the first run.</param>
+        /// <param name="period">Period in milliseconds between runs, or <see cref="Timeout.Infinite"/> to run
+        /// the callback only once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="period"/> is negative
+        /// and not <see cref="Timeout.Infinite"/>.</exception>
         public Timer(Action<object> callback, object state, int dueTime, int period)
         {
+            if (period < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            IsOneShot = period == Timeout.Infinite;
+
             // Cancelling during the first delay cancels that task, and OnlyOnRanToCompletion then
             // skips the loop entirely.
             Task.Delay(dueTime, Token)
@@ -61,6 +77,13 @@
                       catch (Exception ex)
                       {
                           DiskCache.LogError(ex, "Timer callback");
+                      }
+
+                      // A one-shot timer stops after its single run instead of waiting on an
+                      // infinite delay that nothing could ever end.
+                      if (IsOneShot)
+                      {
+                          break;
                       }
 
                       // Cancellation is checked only between runs, so one more callback may start
